LogLimited stops storing a keyword's messages once its cap is reached, and after that nothing records that anything was turned away. Someone reading the diagnostics for a capped keyword such as "UVSegment" or "AEB_Partition" cannot tell a stream that ended naturally from one cut off at its limit, or how much was lost. The debugger should count, per keyword, the calls a cap refuses, let readers query those counts, and reset them with ResetCounter and Clear. As an opt-in switch, it should also be able to leave a single visible marker in the stream where the cap cut in. Stored output must stay unchanged unless that switch is on.

Today LogLimited works out which flags a message belongs to: "General" when there are no filters, otherwise every filter whose text starts the trimmed message. If none match, it returns early. It then checks `MessageCounts[keyword] < limit`. If that holds, it stores the message under each matched flag and bumps the count. If it fails, the call falls through and nothing happens. The class already handles the other kind of loss carefully: AddBoundedMessage trims full lists and adds what it removes to DroppedMessageCounts, which GetDroppedMessageCount exposes. Loss through the per-keyword cap has no counterpart, so the history looks complete when it is not.

This matters because the callers lean on caps heavily. TileMeshBuilder's StopLimited passes a limit of 200. AdaptiveExtrusionBuilder and MonotonicInfillGenerator use LogLimited with keywords, and components call ResetCounter("UVSegment") and ResetCounter("nonplanar_planar") to re-arm caps per solve. When the Debug component shows messages, a reader sees a count of lines that happens to equal the limit and has to guess whether more were coming.

I want a per-keyword suppressed count kept beside MessageCounts. It should rise once for every LogLimited call that passed the filters but was refused by the cap. That matches how MessageCounts already counts: once per call, not once per flag, and only for calls the filters accepted. Keying it by keyword rather than by flag is deliberate. The cap is per keyword, and a single call can fan out to several flags, so a per-flag count would multiply one refusal into several. It is a `long` like DroppedMessageCounts, since suppressed calls in a long slicing run can exceed what the bounded lists hold many times over.

Readers need two things: the count for one keyword, and a copy of every keyword that has hit its cap. The copy is for a UI that does not know the keywords in advance. The single-keyword reader mirrors GetDroppedMessageCount and returns 0 when there is nothing recorded. The bulk reader returns a fresh Dictionary under _lock, just as GetMessagesSnapshot returns a fresh list, so callers can enumerate it while other threads keep logging. For the null guard I check `keyword != null` rather than IsNullOrWhiteSpace. LogLimited would already throw on a null keyword at `MessageCounts.ContainsKey`, so null is never stored. A whitespace keyword, though, is a legal dictionary key there, and rejecting it in the reader would hide a real count.

The count alone still leaves the stream silent at the cut point. So I also want an optional notice: the first refused call for a keyword stores one line under each flag that call matched. This has to be opt-in. The Debug component concatenates every flag's snapshot, and an unrequested extra line would change what it outputs today. A static bool defaulting to false, next to FilterFlags, fits how this class is configured: IsEnabled and FilterFlags are plain static fields as well.

The notice goes straight to AddMessageToFlag for each entry in flagsToLogTo instead of through LogUnlimited. That matters under filters. The notice text begins with "[limit]", which would not match a filter like "[vase-pitch-math]", so routing it through the prefix test would lose it. Storing it directly under the flags the refused message matched puts it in the stream it belongs to. It is stored as a single line, so AddMessageToFlag does not split it. It also goes through AddBoundedMessage, so it respects the per-flag bound like everything else. The text names the keyword and the limit, for example "[limit] UVSegment: reached 3 messages; later calls are counted, not stored."

Firing only once is decided by the suppressed count read before the increment: the notice is written when that prior value is 0. No extra dictionary is needed, and the rule ties naturally to the reset path.

ResetCounter and Clear both have to cover the new dictionary. Clear simply clears it, next to DroppedMessageCounts. For ResetCounter I remove the keyword's suppressed entry instead of zeroing it. After a reset the keyword is back under its cap, so the old refusals no longer describe the current run. Removing the entry also re-arms the one-time notice. The existing rule that ResetCounter never creates a MessageCounts entry stays as it is, and Remove on an absent key is harmless.

Some edge cases. With IsEnabled false, LogLimited returns before the lock, so nothing is counted. I consider that correct: a disabled debugger records nothing. A call rejected by every filter returns at `if (!shouldLog) return;` before the cap test, so it is neither logged nor counted as suppressed. It was filtered, not capped. With a limit of 0 or less, `0 < limit` fails on the first call, so every call is suppressed, and with the switch on the first call writes the notice saying 0 messages were reached. StopLimited passes the timer name as the keyword, so a timer's refusals share a count with any LogLimited call using the same string. That is consistent with how the cap itself is shared. includeBacktrace still builds its stack trace before the lock, so refused calls keep that cost. The change does not make that worse.

Take a worked example: limit 3, no filters, five calls with keyword "UVSegment". Currently General gets three entries, MessageCounts["UVSegment"] is 3, and the last two calls leave no trace. After the change, with the switch off, General still gets exactly three entries, and the suppressed count for "UVSegment" reads 2. With the switch on, General gets four entries: the three messages plus the notice. The suppressed count still reads 2, because the notice is written during the fourth call and is not a message of its own. After ResetCounter("UVSegment"), the next three calls store normally, the suppressed count reads 0, and a fourth call writes the notice again.

With filters "[vase" and "[vase-pitch-math]", a capped call whose text starts "[vase-pitch-math]" matches both. Once the cap is reached, one refused call adds 1 to the suppressed count, not 2. With the switch on, the notice lands under both flags once.

The comment inside LogLimited currently says the fourth call is dropped until ResetCounter or Clear. That is still true, but it should now say the call is counted as suppressed. The header comment's summary of LogLimited needs the same addition, so neither describes a cap that forgets what it refused.

A test should pin down several things. The suppressed count should equal calls minus limit for a run over the cap, and stay 0 below it. Filter-rejected calls must not be counted. One call matching two flags must count once. With the switch off, the stored lists must be identical to today's. With it on, exactly one notice per flag must appear per reset cycle. ResetCounter and Clear must both bring the count back to 0 and re-arm the notice. Every existing caller compiles unchanged, because nothing they use changes signature or default.

@@ -2,9 +2,10 @@
  * Collects diagnostic messages in memory, grouped by flag prefix, while the static IsEnabled
  * switch is on. With FilterFlags empty, a message goes to a "General" list; otherwise it goes to
  * every filter whose text starts the message. Each list is bounded by dropping its oldest entries
- * in batches, with a running count of what was dropped. LogLimited adds per-keyword caps, named
- * stopwatches feed timing lines into the same paths, and readers get copies through
- * GetMessagesSnapshot. Within this class, the dictionaries are read and written only inside the
+ * in batches, with a running count of what was dropped. LogLimited adds per-keyword caps and
+ * counts the calls each cap turns away, named stopwatches feed timing lines into the same paths,
+ * and readers get copies through GetMessagesSnapshot. Within this class, the dictionaries are
+ * read and written only inside the
  * single _lock.
  */
 using System;
@@ -41,9 +42,17 @@
         /// whitespace is removed; a null or empty list sends everything to "General".
         /// </summary>
         public static List<string> FilterFlags = new List<string>();
+        /// <summary>
+        /// When true, the first LogLimited call that a keyword's cap turns away stores one notice
+        /// line under each flag the message matched, so a capped stream shows where it stopped.
+        /// Off by default, which leaves the stored messages exactly as they are without it.
+        /// </summary>
+        public static bool AnnounceLimitReached = false;
 
         private static readonly Dictionary<string, int> MessageCounts = new Dictionary<string, int>();
         private static readonly Dictionary<string, long> DroppedMessageCounts = new Dictionary<string, long>();
+        // LogLimited calls refused by a keyword's cap, counted per keyword since the last reset.
+        private static readonly Dictionary<string, long> SuppressedMessageCounts = new Dictionary<string, long>();
         private static readonly Dictionary<string, Stopwatch> Stopwatches = new Dictionary<string, Stopwatch>();
         private static readonly object _lock = new object();
 
@@ -166,7 +175,7 @@
                 // The count is per keyword, not per flag, and rises once per call however many
                 // flags received the message; messages rejected by the filters are not counted.
                 // Example: with limit 3, four matching calls log the first three and drop the
-                // fourth until ResetCounter or Clear.
+                // fourth, counting it as suppressed, until ResetCounter or Clear.
                 if (MessageCounts[keyword] < limit)
                 {
                     foreach (var flag in flagsToLogTo)
@@ -175,6 +184,25 @@
                     }
                     MessageCounts[keyword]++;
                 }
+                else
+                {
+                    // Like MessageCounts, this rises once per call however many flags matched.
+                    long suppressed;
+                    SuppressedMessageCounts.TryGetValue(keyword, out suppressed);
+                    SuppressedMessageCounts[keyword] = suppressed + 1;
+
+                    // Only the first refused call since the last reset announces the cap. The
+                    // notice is stored directly under the matched flags, because its own text
+                    // would not pass the prefix test of a filter such as "[vase-pitch-math]".
+                    if (suppressed == 0 && AnnounceLimitReached)
+                    {
+                        string notice = $"[limit] {keyword}: reached {limit} messages; later calls are counted, not stored.";
+                        foreach (var flag in flagsToLogTo)
+                        {
+                            AddMessageToFlag(flag, notice, false);
+                        }
+                    }
+                }
             }
         }
 
@@ -232,6 +260,10 @@
                 {
                     MessageCounts[keyword] = 0;
                 }
+
+                // The keyword is under its cap again, so its old refusals no longer apply and
+                // the next time the cap is hit it is announced again.
+                SuppressedMessageCounts.Remove(keyword);
             }
         }
 
@@ -243,6 +275,7 @@
                 MessagesByFlag.Clear();
                 MessageCounts.Clear();
                 DroppedMessageCounts.Clear();
+                SuppressedMessageCounts.Clear();
                 Stopwatches.Clear();
             }
         }
@@ -308,5 +341,31 @@
                     : 0L;
             }
         }
+
+        /// <summary>
+        /// Number of LogLimited calls for this keyword that its cap has turned away since the
+        /// keyword was last reset or cleared. Zero for a keyword that has never hit its cap.
+        /// </summary>
+        public static long GetSuppressedMessageCount(string keyword)
+        {
+            lock (_lock)
+            {
+                long suppressed;
+                return keyword != null && SuppressedMessageCounts.TryGetValue(keyword, out suppressed)
+                    ? suppressed
+                    : 0L;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of every keyword that has hit its cap, with how many calls it turned away.
+        /// </summary>
+        public static Dictionary<string, long> GetSuppressedMessageCounts()
+        {
+            lock (_lock)
+            {
+                return new Dictionary<string, long>(SuppressedMessageCounts);
+            }
+        }
     }
 }
